The timed level settles its ending again and again instead of once. While the kill count sits at 18, every frame queues another delayed win call, and this never stops. The win and fail branches redo their progress writes and camera switches on every GUI pass. Each press of a "next" button queues another scene load. If two kills land in the same frame and the count jumps past 18, the win never triggers. A kill after the fail screen can also flip it to a win. The level should reach exactly one ending, with its effects running once.

Right now the outcome of this level is not a decision but a condition checked over and over. Update tests `enemyLength == 18` every frame, and on each frame where it holds it calls `Invoke ("lateaye", 2)`. At 60 frames a second that is about 120 pending calls by the time the first one fires. The count stays at 18 after that, so the queuing carries on for the rest of the scene. The only thing that makes it look right is that `lateaye` only sets `next = true`, which is harmless to repeat.

The equality test is the more serious weakness. Status5 increments `enemyLength` directly, one per death. If two enemies die in the same frame, the count can go from 17 to 19 without Update ever seeing 18. In that case no `lateaye` is ever queued. The clock keeps running, and when it reaches zero the fail block's guard `enemyLength != 18` is true, so the player who killed everything gets the fail screen. Testing "at least the target" and remembering that it was reached fixes both problems together.

The end screens have the same shape. The win block in OnGUI writes `Level4Completed` and `LevelClear`, sets `MissionComplete_bool` and `hidethetime`, forces `myTimer=1` and toggles the camera and player on every pass. Only the ad is guarded, by `clearonce`. The fail block is the same, guarded by `failedonce`. Two separate one-shot booleans for two endings suggest what is really missing: a single notion of which phase the level is in. With that, "has this ending already been entered" is one comparison, not a flag per side effect.

So I am giving the class a private state that only moves forward: Playing, WinPending, Won, Lost. Update moves Playing to WinPending the first time `enemyLength >= targetKills`, and schedules `lateaye` exactly once with `winDelay`. The constants hold the 18 and the 2 s that now appear in more than one place. Update also moves Playing to Lost when `myTimer <= 0`. The countdown only runs in Playing. The one-off effects move into EnterWin and EnterLoss, which replace `clearonce` and `failedonce`. Those two private fields go, and Start resets the state, `loadQueued` and `bonusQueued` instead.

I considered keeping the one-shot booleans and just adding more of them: one for the invoke, one for the load, one for the bonus message. That leaves the win-versus-loss race in place, because nothing would stop a late 18th kill from setting `next` after the fail screen is up. Today that is possible. The kill queues `lateaye`, `next` becomes true, and the win block forces `myTimer=1`, which hides the fail block. A state that cannot leave Lost closes that race, and the win screen is now drawn only when `next && state != LevelState.Lost`.

I am keeping `next` as the switch that actually shows the win screen, and `lateaye` stays exactly as it is. `next` is public and `level_second` clears it on every pass, so other code may well rely on it. EnterWin is therefore called from the `next` branch in OnGUI and returns at once if the state is already Won. This also covers `next` being set by something other than `lateaye`. The first pass records the win, shows the ad and swaps the camera. Later passes only draw.

The loss is entered from Update rather than from the first OnGUI pass that happens to see a non-positive timer. This puts it right after the countdown and the target check. Because the target check runs first in the same Update, a frame that both reaches the kill target and runs the clock out counts as a win. That matches the intent of today's `enemyLength != 18` guard without depending on the exact value.

What other code expects of `myTimer` matters. Score tests `TimerClass6.myTimer <= 0`, and Sounds tests `TimerClass6.myTimer <= 40.0f` on level 4. In Lost I keep `myTimer` at 0 every frame. Something outside this class probably adds four seconds, given the "4 Seconds Added" message. Today such an addition after a loss would push the timer above zero, and the fail screen would vanish while the clock resumed. In Won I keep it at 1, as the old win block did, so Score still never sees a finished win as a timeout.

During WinPending the clock now stops where it is. Previously it kept running through the 2 s delay. If the target was reached with 1.5 s left, `myTimer` went negative, and Score's `myTimer <= 0` check was true while the win was still pending. That can no longer happen.

Some effects I deliberately keep reasserting on every pass instead of only at entry. Score writes `TimerClass6.hidethetime` both true and false, probably around pausing. If I only set `hidethetime = true` once, a resume during an end screen could bring the timer label back over it. So both end branches still set `hidethetime = true` each pass, and the loss branch still sets `Score.canPause = false` each pass. These are idempotent assignments, not one-off work, so repeating them costs nothing and keeps today's guarantees.

The "next" buttons in the win screen and the `level_second` panel each run `Status5.died = 0` and `Invoke ("load", 2f)` on every click. Several clicks within the 2 s queue several `load` calls. Each one starts the activity indicator and loads `loadedLevel + 1`. QueueLoad does the same two things once and ignores later presses. The menu and retry buttons load immediately, so they are left alone. The bonus message follows the same idea: `abc` is queued once per showing through `bonusQueued`, and `abc` clears that flag along with `min`. The message still goes away 3 s after it first appears, as the earliest of the old pile of calls did. A later showing schedules its own call.

The `level_second` branch keeps clearing `next` and holding `myTimer=1`, so it still keeps the fail screen away. Its comment claimed the win screen stays off "until lateaye fires again". That is no longer true, because `lateaye` is scheduled only once, so I am rewording it. I am also updating the header: a kill count of 18 or more stops the clock, and either ending is decided once. I am rewording the Start comment as well, since the ad flags it mentions no longer exist.

Two examples. Kills go 17 to 19 in one frame with 40 s left. Today no win is ever scheduled, the clock reaches 0, and the fail screen shows with `GameOver` saved. After the change, 19 is at least 18, the state becomes WinPending, the clock freezes at about 40, and 2 s later `next` turns on and the win is recorded once. Second case: the player presses the next button three times within 2 s. Today three `load` calls are queued. After the change one is queued and `Status5.died` is cleared once.

A test should pin down several things. The ad is shown exactly once per ending, even over many GUI passes. The win triggers for counts above 18 as well as at it. A kill after the loss leaves the fail screen in place and `Level4Completed` unset. `myTimer` stays at 0 after a loss even if time is added. Repeated presses of the next button load the following scene once. A retry reloads into Playing with the clock back at 130.

@@ -1,8 +1,9 @@
 /*
  * Drives a timed level that counts down from 130 seconds, pausing while Score.isPaused, and draws
- * the remainder as a minutes, seconds and hundredths label. Killing 18 enemies sets next after a 2
- * s delay, which shows the win screen and records Level4Completed. If time runs out short of that
- * count, the fail screen appears and pausing is switched off. Each end screen hides the player,
+ * the remainder as a minutes, seconds and hundredths label. Reaching 18 or more kills stops the
+ * clock and sets next after a 2 s delay, which shows the win screen and records Level4Completed.
+ * If time runs out short of that count, the fail screen appears and pausing is switched off. Either
+ * ending is decided once and cannot turn into the other. Each end screen hides the player,
  * activates cam, shows one ad and offers buttons to move on, retry or go to scene 0. The static
  * flags are shared with other code and are reset in Start on every load.
  */
@@ -44,16 +45,26 @@
 	public static bool LevelClear = true;
 	public static bool Death_Ad = true;
 	public static bool hidethetime;
-	private  bool failedonce = true;
-	private bool clearonce = true;
+
+	// The level moves through these states in order and never back, so each ending is decided
+	// once and its one-off effects (saved progress, the ad, the camera switch) run once.
+	private enum LevelState { Playing, WinPending, Won, Lost }
+	private LevelState state = LevelState.Playing;
+	// Enemies to kill before the time runs out.
+	private const int targetKills = 18;
+	// Seconds between reaching the kill target and showing the win screen.
+	private const float winDelay = 2f;
+	private bool loadQueued;
+	private bool bonusQueued;
 
 	void Start()
 	{
 		// Static fields survive a scene reload, so these resets keep a retried level from starting
-		// with the previous kill count, a hidden timer or spent ad flags.
-		failedonce = true;
+		// with the previous kill count or a hidden timer; the outcome state starts over as well.
+		state = LevelState.Playing;
+		loadQueued = false;
+		bonusQueued = false;
 		hidethetime = false;
-		clearonce = true;
 		levelRestart = false;
 		enemyLength = 0;
 
@@ -74,12 +85,26 @@
 
 	void Update()
 	{
-		// Every frame spent at 18 queues another lateaye call, and the earliest one turns next on
-		// two seconds after the count was reached.
-		if (enemyLength == 18) 
-		{ Invoke ("lateaye", 2); }
-		if (!Score.isPaused)
+		// The first frame at or past the kill target schedules a single lateaye call, which turns
+		// next on two seconds later. Checking for at least the target means two kills landing in
+		// the same frame cannot step over it.
+		if (state == LevelState.Playing && enemyLength >= targetKills)
+		{
+			state = LevelState.WinPending;
+			Invoke ("lateaye", winDelay);
+		}
+		// The clock only runs while the level is being played; once the target is reached or the
+		// level is lost it stops where it is.
+		if (state == LevelState.Playing && !Score.isPaused)
 			myTimer -=Time.deltaTime;
+		if (state == LevelState.Playing && myTimer <= 0)
+			EnterLoss ();
+		// Time added after an ending cannot bring the countdown back to life, and a finished win
+		// keeps myTimer above zero for anything that checks it.
+		if (state == LevelState.Lost)
+			myTimer = 0;
+		else if (state == LevelState.Won)
+			myTimer = 1;
 		isInMyTimer = true;
 		// The cast happens before dividing, so 61.25 gives 1 minute, 1 second and 6125 % 100 = 25
 		// hundredths, shown as 01:01:25.
@@ -113,36 +138,27 @@
 		{
 			GUI.DrawTexture (new Rect (Screen.width * 0.00f, Screen.height * 0.03f, Screen.width * 0.25f, Screen.height * 0.12f), time);	
 		}
-		// The message stays while min is true; abc is queued on every pass, and the earliest call
-		// switches min off about 3 s later.
+		// The message stays while min is true; abc is queued once per showing and switches min
+		// off about 3 s later.
 		if (min == true) {
 			GUI.Label (new Rect (Screen.width * 0.3f, Screen.height * 0.25f, Screen.width * 20, Screen.height * 20), "4 Seconds Added", guiSkin.customStyles [15]);
-			Invoke ("abc", 3f);
-		}
-
-		if (next)
-		{
-			PlayerPrefs.SetInt ("Level4Completed", 1);
-			PlayerPrefs.SetInt ("LevelClear", 1);
-			MissionComplete_bool = true;
+			if (bonusQueued == false)
+			{
+				bonusQueued = true;
+				Invoke ("abc", 3f);
+			}
+		}
+
+		if (next && state != LevelState.Lost)
+		{
+			// OnGUI is called more than once per frame, so the first pass with next on records
+			// the win and shows the ad; later passes only keep the timer hidden and draw.
+			EnterWin ();
 			hidethetime = true;
-			// Because OnGUI is called more than once per frame, clearonce keeps the win ad to a
-			// single showing per run of Start.
-			if (clearonce == true) 
-			{
-				AdsControl.Instance.showAds ();
-				clearonce = false;
-			}
-			// Holding myTimer at 1 on each pass stops the countdown reaching zero, so the fail
-			// branch cannot draw over the win screen.
-			myTimer=1;
-			cam.SetActive(true);
-			player.SetActive (false);
 			GUI.DrawTexture (new Rect (Screen.width * 0.00f, Screen.height * 0.0f, Screen.width,Screen.height), missioncomplete);
 			if (GUI.Button (new Rect (Screen.width * 0.39f, Screen.height * 0.3f, Screen.width * 0.25f, Screen.height * 0.15f),string.Empty, guiSkin.customStyles [11]))
 			{	
-				Status5.died = 0;
-				Invoke ("load", 2f);
+				QueueLoad ();
 			}
 			if (GUI.Button (new Rect (Screen.width * 0.39f, Screen.height * 0.55f, Screen.width * 0.25f, Screen.height * 0.15f),string.Empty, guiSkin.customStyles [9]))
 			{
@@ -151,21 +167,12 @@
 				Application.LoadLevel (0);
 			}
 		}
-		// A reached kill target holds back the loss while its win waits out the 2 s delay.
-		if (myTimer <= 0 && enemyLength != 18) {
-			myTimer = 0;
-			PlayerPrefs.SetInt("GameOver",1);
-			GameOver_bool=true;
-			// Pausing is switched off once the level is lost.
+		// The loss is decided in Update, and a reached kill target moves the level out of play
+		// first, so the fail screen cannot appear while a win waits out its delay.
+		if (state == LevelState.Lost) {
+			// Pausing stays switched off and the timer hidden for as long as the level is lost.
 			Score.canPause = false;
 			hidethetime = true;
-			if (failedonce == true) 
-			{
-				AdsControl.Instance.showAds ();
-				failedonce = false;
-			}
-			cam.SetActive(true);
-			player.SetActive (false);
 			GUI.DrawTexture (new Rect (Screen.width * 0.00f, Screen.height * 0.0f, Screen.width,Screen.height), levelfail);
 			if (GUI.Button (new Rect (Screen.width * 0.39f, Screen.height * 0.3f, Screen.width * 0.25f, Screen.height * 0.15f), string.Empty, guiSkin.customStyles [10]))
 			{
@@ -180,7 +187,8 @@
 
 		}
 		// While level_second is set, next is cleared and myTimer is held at 1, keeping the fail
-		// screen away and the win screen off until lateaye fires again.
+		// screen away and the win screen off; lateaye is scheduled only once, so once cleared the
+		// win screen stays off.
 		if (level_second == true) 
 		{
 			next = false;
@@ -189,10 +197,9 @@
 			GUI.DrawTexture (new Rect (Screen.width *0.33f, Screen.height* 0.4f,  Screen.width *0.3f, Screen.height *0.04f), objective2);
 			if (GUI.Button (new Rect (Screen.width * 0.39f, Screen.height * 0.3f, Screen.width * 0.26f, Screen.height * 0.15f),string.Empty, guiSkin.customStyles [1]))
 			{	
-				Status5.died = 0;
-				// The next scene loads after two seconds. Status5.died is cleared first so the
-				// count starts fresh there.
-				Invoke ("load", 2f);
+				// The next scene loads after two seconds, and only once however often the
+				// button is pressed. Status5.died is cleared first so the count starts fresh there.
+				QueueLoad ();
 			}
 			if (GUI.Button (new Rect (Screen.width * 0.39f, Screen.height * 0.55f, Screen.width * 0.26f, Screen.height * 0.15f),string.Empty, guiSkin.customStyles [9]))
 			{
@@ -209,6 +216,57 @@
 	void abc()
 	{
 		min = false;
+		bonusQueued = false;
+	}
+
+	/// <summary>
+	/// Records the win the first time it is reached: saves the level as completed, shows one ad
+	/// and swaps the player for the end camera.
+	/// </summary>
+	void EnterWin()
+	{
+		if (state == LevelState.Won)
+			return;
+		state = LevelState.Won;
+		PlayerPrefs.SetInt ("Level4Completed", 1);
+		PlayerPrefs.SetInt ("LevelClear", 1);
+		MissionComplete_bool = true;
+		hidethetime = true;
+		AdsControl.Instance.showAds ();
+		// Holding myTimer at 1 keeps the countdown off zero for anything that checks it.
+		myTimer = 1;
+		cam.SetActive (true);
+		player.SetActive (false);
+	}
+
+	/// <summary>
+	/// Ends the level as lost when the countdown runs out during play: saves GameOver, switches
+	/// pausing off, shows one ad and swaps the player for the end camera.
+	/// </summary>
+	void EnterLoss()
+	{
+		state = LevelState.Lost;
+		myTimer = 0;
+		PlayerPrefs.SetInt("GameOver",1);
+		GameOver_bool=true;
+		// Pausing is switched off once the level is lost.
+		Score.canPause = false;
+		hidethetime = true;
+		AdsControl.Instance.showAds ();
+		cam.SetActive(true);
+		player.SetActive (false);
+	}
+
+	/// <summary>
+	/// Clears Status5.died and schedules load two seconds ahead, at most once per run of Start.
+	/// </summary>
+	void QueueLoad()
+	{
+		if (loadQueued)
+			return;
+		loadQueued = true;
+		Status5.died = 0;
+		Invoke ("load", 2f);
 	}
 
 	/// <summary>
